The level 6 setup spells the same calls out again and again. Every village building goes through the full path to the village, the troll-at-home markers repeat one long chain for three buildings, and the three snow surfaces each get their own copy of the same empty entry. What differs from line to line is hard to pick out, so a wrong building or surface is easy to miss when the level is tuned. Make it plain which surfaces have no finds and which buildings show the marker, with the level behaving exactly as it does today, including the order of the calls.

The code here is really level data written as calls. In SetupVillageBuildings, nine lines switch a building and three set a marker, and all twelve start with WorldManager.Instance.village. The only information on a switch line is the building type and a boolean, and on a marker line just the building type, because the argument is always true. SetupMapFinds has a smaller case of the same thing: Snow, SnowAfterCataclysm and SnowFire are each added with new int[1, 0], and nothing but the key varies.

I want two facts about the level to stand on their own: which surfaces carry no finds, and which buildings show a troll at home. Each becomes a private static readonly array at the top of the class, surfacesWithoutFinds and buildingsWithTrollAtHome, and each method loops over its list. The names then say what a reader now has to work out by comparing near-identical lines. Adding a surface without finds, or moving a marker, becomes a change to one entry in a list.

The nine switches I treat differently. I could group them into an enabled list and a disabled list, but FARM comes first and is off, WALL is off between TREE and WORKSHOP, and PRINCESS is off at the end, so two loops would change the order of the calls. I don't know whether SwitchBuilding cares about order, and a tidy-up is no reason to find out. A table of type and boolean pairs would keep the order, but it would be no shorter than the calls. A local named village removes the repeated prefix and leaves each line as a type and a flag, which is enough.

That local does mean WorldManager.Instance.village is read once instead of twelve times. It matters only if switching a building replaced the village object halfway through, which would be a strange thing for it to do; I take it that it probably doesn't, and a glance at SwitchBuilding is worth the time. I keep the reference inside the method and not in a field, so each call to SetupVillageBuildings still picks up whichever village is current. The two arrays hold only enum-like values and touch no manager, so LevelDictionary can go on building the level with new Level6Setup() just as it does now.

In the snow loop, the array creation stays inside the body. Creating one empty array before the loop would look neater, but it would make three keys share one object where today each has its own. The entry for SnowFire shows the result: at present it is an int[1, 0], with GetLength(0) equal to 1 and GetLength(1) equal to 0, and under the loop it is again a fresh int[1, 0] with those lengths. The keys also go in in the same sequence, Snow, SnowAfterCataclysm, SnowFire, before SetupResources receives the table. Since the loop still uses Add, listing a surface there that already has finds throws on the duplicate key and does not silently wipe its entry.

For the buildings, take SCOUTS and FARM. Today SCOUTS is switched with true and, after all nine switches, gets SwitchTrollAtHomeMarker(true); with the loop it gets the same two calls at the same points, the marker coming third after BARRACKS and FINDERS. FARM is switched with false and gets no marker call, and as it isn't in buildingsWithTrollAtHome that holds afterwards too. The comment about markers following the switches and going on three enabled buildings remains true, so I leave its wording alone.

A test, if the managers can be stood in for, should pin the recorded sequence: nine switches with their flags, then three markers in order. For the finds, it should check that the three snow keys are present, that each array has a length of zero, and that the arrays are distinct objects. Calling SetupMapFinds twice is worth including as well, since the static surface list is now reused between calls and must only ever be read.

@@ -8,6 +8,18 @@
 using System.Collections.Generic;
 
 public class Level6Setup : ILevelSetup {
+	private static readonly SurfaceTypes[] surfacesWithoutFinds = {
+		SurfaceTypes.Snow,
+		SurfaceTypes.SnowAfterCataclysm,
+		SurfaceTypes.SnowFire
+	};
+
+	private static readonly BuildingTypes[] buildingsWithTrollAtHome = {
+		BuildingTypes.BARRACKS,
+		BuildingTypes.FINDERS,
+		BuildingTypes.SCOUTS
+	};
+
 	public Level6Setup() {
 		resourcesProb = 10;
 		isNeedToAutoOpenDialog = true;
@@ -37,25 +49,26 @@
 		resources.Add(SurfaceTypes.Desert, new [,] {{24, 3}, {46, 4}});
 		// A 1-by-0 array holds no elements, so the snow surfaces keep a key but contribute no
 		// finds.
-		resources.Add(SurfaceTypes.Snow, new int[1, 0]);
-		resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[1, 0]);
-		resources.Add(SurfaceTypes.SnowFire, new int[1, 0]);
+		foreach (var surface in surfacesWithoutFinds) {
+			resources.Add(surface, new int[1, 0]);
+		}
 		MapManager.Instance.sectorsStructure.SetupResources(resources);
 	}
 
 	protected override void SetupVillageBuildings() {
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, false);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, false);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
+		var village = WorldManager.Instance.village;
+		village.SwitchBuilding(BuildingTypes.FARM, false);
+		village.SwitchBuilding(BuildingTypes.BARRACKS, true);
+		village.SwitchBuilding(BuildingTypes.FINDERS, true);
+		village.SwitchBuilding(BuildingTypes.MARKET, true);
+		village.SwitchBuilding(BuildingTypes.SCOUTS, true);
+		village.SwitchBuilding(BuildingTypes.TREE, true);
+		village.SwitchBuilding(BuildingTypes.WALL, false);
+		village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
+		village.SwitchBuilding(BuildingTypes.PRINCESS, false);
 		// The markers come after the switches and go on three of the buildings enabled above.
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-		WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+		foreach (var building in buildingsWithTrollAtHome) {
+			village.GetBuilding(building).buildingView.SwitchTrollAtHomeMarker(true);
+		}
 	}
 }
